A colour drag in the props inspector becomes one undo step: the drag's start opens a commit on the props presentation's undo stack and its finish closes it. The two ends are not tied together. The finish closes whatever the stack is recording and looks the stack up again, so it can close on a different stack than the start or close a commit the drag never opened. A missed finish leaves a commit open that the next drag nests inside. A slide change in mid-drag merges edits to two slides into one step. Each colour drag should open and close exactly one undo step, on the document where it began.

The inspector exposes two commands for colour drags. `ColorChangeStartedCommand` calls `BeginCommit` on `PropsDocument.UndoStack` with a properties-changed, update-UI action, whenever the `ColorPair` carries an old colour. `ColorChangeFinishedCommand` calls `EndCommit(null, null, commit: true)` on `PropsDocument.UndoStack`, and it may run only when the pair carries an old colour and that stack `IsRecording`. The aim is that the intermediate colours of one drag become a single undo step.

Nothing connects the finish to the start. `PropsDocument` is not a stored reference. It is a live read of `DataVault.PropsPresentation`, so each command looks the stack up at the moment it runs. If the props presentation is replaced between the two events, the start opens a commit on the old document's stack and the finish checks the new one. The new stack is probably not recording, so the finish cannot run, and the old stack keeps recording with nothing left to close it.

The `IsRecording` guard is also too loose for what the comment claims. It checks that some commit is open, not that this drag opened it. A finish that arrives without a matching start, for example after a start that never reached this VM, would close an unrelated commit that happens to be open.

A missed finish causes another problem. A control that loses the pointer in mid-drag may never report the end. The next drag then calls `BeginCommit` again on a stack that is still recording. Depending on how the undo stack nests commits, one later finish probably closes only the inner commit and leaves the outer one open, so every later edit collects into a step the user never meant to make.

The last gap concerns the slide. The inspector's colour proxies write to `PropSlide.SlideAction.Slide`, and the editor sets `PropSlide` whenever another prop cue is chosen. If the cue changes during a drag, the colours set on the new slide land in the commit that began on the old slide. One undo then reverts edits on two different slides.

Here are two concrete cases. In the first, a drag starts while the props presentation is A, A is then replaced by B, and the finish arrives. Today `CanExecute` for the finish reads `B.UndoStack.IsRecording`, which is false, so nothing is closed and A stays recording. With the fix the finish checks and closes A's stack, because A is where the commit was opened. In the second, start, start, finish arrive on one document. Today that is two `BeginCommit` calls against one `EndCommit`. With the fix the second start first closes the commit the first start left open, so the count is one begin and one end per drag.

I fix this by having the VM remember which document the open drag commit belongs to. A private `PresentationBase` field holds that document from the start until the commit is closed. The field's type is `PresentationBase`, the same type `PropsDocument` returns. I keep the document rather than its stack, so I do not need to name the stack's own type. A null field means no drag commit is open.

One private helper, `CloseColorCommit`, does all the closing. It takes the remembered document, clears the field first, and calls `EndCommit(null, null, commit: true)` only if that document's stack is still recording. It does nothing when no commit is open. Clearing the field before ending means a re-entrant path, for instance a property notification during `EndCommit` that swaps the slide, sees no open commit and does not try to close it twice. The `IsRecording` check inside the helper covers the case where another part of the program already ended the commit.

The start command calls the helper first, so any commit from an unfinished drag ends as its own undo step. It then reads `PropsDocument` once into a local, begins the commit on it, and stores it in the field. I store the document only after `BeginCommit` returns. If there is no props presentation, the call fails exactly as it does today, and the field never holds a document whose commit did not open. This keeps today's behaviour with no document unchanged, which I want, because adding a null policy is not part of this fix.

The finish command now runs the helper. Its `CanExecute` still requires `c.OldColor.HasValue`. Instead of the live stack it requires that a drag commit is open and that the remembered document's stack is still recording. A stray finish can then no longer close someone else's commit. A caller would notice one difference: the finish command's `CanExecute` is false unless a start came first. That is the intended change. When the finish is refused, the field stays set, and the next start or slide change closes that commit quietly through the helper.

In the `PropSlide` setter, the change callback now calls the helper before it moves the slide subscription. `SetValue` probably invokes the callback only when the value really changes, so a drag on an unchanged cue is not cut short. When the cue does change, the old slide's colour edits close as one step. A colour set on the new slide then records on its own, as any other property change would, instead of joining a commit that began elsewhere. I update the comment above `SetValue` to say this.

I considered closing the commit whenever `DataVault.PropsPresentation` changes. There is no notification for that in this class, and the only subscription is taken once in the constructor, so I would be guessing about an event. Remembering the document at the start handles the replacement case without one. I also considered a simple open/closed boolean. It would fix the nesting and the stray finish, but the finish would still look up the stack afresh, which is the very cause of the first problem.

Nothing else in the class depends on these commands. `PropsDocument`, the proxies, the transition wiring and the constructor subscription stay as they are, and no public signature changes. The commands are still created on every read of the property. That is harmless now, because the state they share lives on the VM and not in the command objects.

A test should pin several things. Start followed by finish leaves the stack not recording and adds exactly one undo step. Two starts followed by one finish leave the stack not recording. A finish with no start reports `CanExecute` false while another commit is open on the stack. Changing `PropSlide` between start and finish closes the commit, and after that the finish reports `CanExecute` false. If the test harness allows replacing the props presentation, a finish after the replacement should close the original document's stack.

@@ -21,6 +21,10 @@
 	public class PropsInspectorVM : LinkedNotifyPropertyChangedBase, IPropsInspectorVM
 	{
 		private SlideCue _propSlide;
+
+		// The document whose undo stack holds the commit opened by the current colour drag, or
+		// null when no drag commit is open.
+		private PresentationBase _colorCommitDocument;
 		public SlideCue PropSlide
 		{
 			get
@@ -31,9 +35,12 @@
 			{
 				// Moves the slide subscription from the old cue to the new one so edits to the
 				// shown slide re-raise the linked properties here. The three proxy properties are
-				// raised because their getters now read a different slide.
+				// raised because their getters now read a different slide. A colour drag still
+				// open on the old slide is closed first so its undo step does not absorb edits
+				// made to the new slide.
 				SetValue(nameof(PropSlide), ref _propSlide, value, delegate(SlideCue o, SlideCue n)
 				{
+					CloseColorCommit();
 					if (o != null)
 					{
 						o.SlideAction.Slide.PropertyChanged -= RaiseLinkedValues;
@@ -114,16 +121,23 @@
 		public ICommand<ColorPair> ColorChangeStartedCommand => new RelayCommand<ColorPair>(delegate
 		{
 			// Opens one undo commit for a colour drag so its intermediate colours become a single
-			// undo step. Only runs when the pair carries an old colour.
-			PropsDocument.UndoStack.BeginCommit((UndoActionTypes.PropertiesChanged | UndoActionTypes.UpdateUI).ToAction(false));
+			// undo step. Only runs when the pair carries an old colour. A commit left open by a
+			// drag that never reported its end is closed first, so drag commits never nest. The
+			// document is remembered so the finish closes the commit where it was opened, even
+			// if the props presentation has been replaced in the meantime.
+			CloseColorCommit();
+			PresentationBase document = PropsDocument;
+			document.UndoStack.BeginCommit((UndoActionTypes.PropertiesChanged | UndoActionTypes.UpdateUI).ToAction(false));
+			_colorCommitDocument = document;
 		}, (ColorPair c) => c.OldColor.HasValue);
 
 		public ICommand<ColorPair> ColorChangeFinishedCommand => new RelayCommand<ColorPair>(delegate
 		{
-			// Closes the commit opened above. Allowed only while the undo stack is still
-			// recording.
-			PropsDocument.UndoStack.EndCommit(null, null, commit: true);
-		}, (ColorPair c) => c.OldColor.HasValue && PropsDocument.UndoStack.IsRecording);
+			// Closes the commit opened above. Allowed only while that commit is open and its
+			// undo stack is still recording, so a finish without a matching start cannot close
+			// a commit this inspector did not open.
+			CloseColorCommit();
+		}, (ColorPair c) => c.OldColor.HasValue && _colorCommitDocument != null && _colorCommitDocument.UndoStack.IsRecording);
 
 		public ICommand RemoveTransitionCommand => new RelayCommand(TransitionHandler.RemoveTransition);
 
@@ -157,5 +171,22 @@
 				DataVault.PropsPresentation.PropertyChanged += RaiseLinkedValues;
 			}
 		}
+
+		private void CloseColorCommit()
+		{
+			// Ends the colour drag commit on the document it was opened on. Does nothing when no
+			// drag commit is open, and skips the end when that stack has already stopped
+			// recording. The field is cleared first so a re-entrant call does not end it twice.
+			PresentationBase document = _colorCommitDocument;
+			if (document == null)
+			{
+				return;
+			}
+			_colorCommitDocument = null;
+			if (document.UndoStack.IsRecording)
+			{
+				document.UndoStack.EndCommit(null, null, commit: true);
+			}
+		}
 	}
 }
